A beam section entered by its properties, rather than by its dimensions, can only carry A, Ax, Ay, Ix, Iy and It. Its torsional, elastic and plastic moduli are forced to zero and are never saved. The code checks divide torsion by WT and bending by the elastic moduli, and compute shape factors from the plastic ones, so such sections cannot be checked meaningfully. Users need to be able to enter these moduli alongside the basic properties, have them saved, and get them back on load. Existing sections must save and load exactly as before.

Today the six-number SetProperties marks the section NonStandard and sets InputProperties. It stores A, Ax, Ay, Ix, Iy and It, then zeroes WPly, WPlx, WElx, WEly, Wx, Wy, WT and Iw in one chained assignment. The comment there explains why: in this mode the moduli have no source. That is true only because the method offers no parameter for them. GetProperties, under the InputProperties branch, writes "IP" and the six basic keys. The dictionary overload of SetProperties reads those six back and returns at once, leaving the offsets and moduli as they were. So an input-properties section can never carry a modulus through SetProperties or through a save.

This is a real gap, not just a cosmetic one. The RCCM check computes the torsion stress by dividing by section.WT. EN1993 takes its elastic modulus from section.WElx, and the ASME check forms shape factors as WPly/WEly and WPlx/WElx. For an input-properties section all of these are zero, so the results are infinite or not a number. The StructureProperties mode does persist the full set, but nothing in this class turns it on except loading a dictionary that holds "SP". It also carries the offsets, the shear areas and Fabrication as well, so it is a much heavier contract than a user typing in a tabulated section needs.

I want the input-properties mode to accept five extra values: WT, WElx, WEly, WPlx and WPly. These are exactly the ones the code checks divide by. I leave the offsets, Wx, Wy and Iw alone. Wx and Wy are shear areas, and in the calculated shapes they are mostly derived from Ax and Ay. Y0, X0 and Iw describe asymmetry and warping, which a user entering a basic section rarely has. Keeping the addition small keeps the "IP" block distinct from "SP".

For the API, I add a second SetProperties overload with eleven doubles that does what the six-number version did, plus the five moduli. The six-number overload then delegates to it with zeros. Existing callers keep the same signature and get the same state as before. I also considered adding optional parameters to the existing method. I reject that because it changes the method's signature for anything compiled against it. An explicit overload is the safer compatible change. The new overload still zeroes Wx, Wy and Iw, and I rewrite the comment to name only those, since the moduli now do have a source.

For persistence, I reuse the short keys the "SP" block already uses: "WT", "EX", "EY", "PX" and "PY". That way the dictionary speaks one vocabulary for both modes. Each one is written only when nonzero. A section saved with no moduli entered therefore produces exactly the same dictionary as today, and old files and old readers see nothing new. The existing warning still holds: both flag blocks add the same keys, so the two flags must not both be true. The six-number and eleven-number setters both clear StructureProperties, so they cannot cause that clash.

On load, the "IP" branch reads the five keys when present and uses zero otherwise, mirroring how Y0, X0 and IW are defaulted in the "SP" branch. Defaulting to zero is needed for a correct round trip, because a zero modulus is never written. It does change one thing: a section object that is reused for a load no longer keeps stale moduli in "IP" mode. For freshly constructed sections, which is probably the usual path, the moduli were zero before anyway. I rewrite the comment above the branch to say that the moduli are restored or zeroed, and that the offsets, shear areas and Iw still keep their previous values.

Here is a concrete case. Today, SetProperties(1000, 500, 500, 2e6, 3e6, 1e5) leaves WT at 0, so a torque of 1e6 gives a torsion stress of 1e6/0, which is infinite. With the new overload, SetProperties(1000, 500, 500, 2e6, 3e6, 1e5, 5000, 4e4, 5e4, 0, 0) stores WT = 5000 and the same torque gives 200. Saving that section writes "IP", the six basic keys, then "WT" = 5000, "EX" = 4e4 and "EY" = 5e4, with no "PX" or "PY". Loading it back restores WT, WElx and WEly, and leaves WPlx and WPly at 0. The six-number call saves exactly "IP" plus the six keys, as it does now.

Nothing else in the class needs to change. ConvertToMKS and ConvertFromMKS already rescale WT and the four moduli as SectionModulus. Equal already compares all of them. DeepClone copies them as plain fields. SetGeometry skips NonStandard, so it never overwrites the entered values. The InputProperties property doc, which currently says "only" the six values are persisted, becomes false, so I rewrite it to mention the optional moduli.

Tests should pin down four things. First, the six-number overload still yields zero moduli, and a GetProperties dictionary without any of the five new keys. Second, the eleven-number overload round-trips through GetProperties and the dictionary SetProperties, and Equal returns true against the original. Third, a zero modulus is omitted on save and comes back as zero on load. Fourth, an old "IP" dictionary without the new keys loads with the five moduli at zero while A through It are restored unchanged.

@@ -16,8 +16,9 @@
     {
         public BeamSectionType Type { get; set; }
         /// <summary>
-        /// When true, only A, Ax, Ay, Ix, Iy and It are persisted together with the "IP" flag, and
-        /// loading reads those six values back instead of recomputing them.
+        /// When true, A, Ax, Ay, Ix, Iy and It are persisted together with the "IP" flag, plus WT
+        /// and the elastic and plastic moduli when they are nonzero, and loading reads those values
+        /// back instead of recomputing them.
         /// </summary>
         public bool InputProperties { get; set; }
         public double H { get; set; }
@@ -329,9 +330,20 @@
         /// <summary>
         /// Takes the six basic properties directly and marks the section NonStandard with
         /// InputProperties set. That keeps SetGeometry from overwriting them and makes
-        /// GetProperties persist them. The geometry and Fabrication fields are left as they were.
+        /// GetProperties persist them. The geometry and Fabrication fields are left as they were,
+        /// and the offsets, shear areas, Iw and all moduli are zeroed.
         /// </summary>
         public void SetProperties(double a, double ax, double ay, double ix, double iy, double it)
+        {
+            SetProperties(a, ax, ay, ix, iy, it, 0, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Same as the six-value overload, but also takes the torsional modulus and the elastic and
+        /// plastic moduli, which the code checks divide by. GetProperties persists each of them
+        /// with the other input properties when it is nonzero.
+        /// </summary>
+        public void SetProperties(double a, double ax, double ay, double ix, double iy, double it, double wt, double welx, double wely, double wplx, double wply)
         {
             this.Type = BeamSectionType.NonStandard;
             this.InputProperties = true;
@@ -343,9 +355,14 @@
             this.Iy = iy;
             this.X0 = this.Y0 = 0;
             this.It = it;
-            // The offsets and moduli have no source in this mode, so they are zeroed rather than
-            // left from an earlier shape.
-            this.WPly = this.WPlx = this.WElx = this.WEly = this.Wx = this.Wy = this.WT = this.Iw = 0;
+            this.WT = wt;
+            this.WElx = welx;
+            this.WEly = wely;
+            this.WPlx = wplx;
+            this.WPly = wply;
+            // The offsets, shear areas and warping constant have no source in this mode, so they
+            // are zeroed rather than left from an earlier shape.
+            this.Wx = this.Wy = this.Iw = 0;
         }
 
         /// <summary>
@@ -378,6 +395,18 @@
                 properties.Add("IY", this.Iy);
                 // "IZ" holds the torsion constant It.
                 properties.Add("IZ", this.It);
+                // The moduli are optional in this mode and written only when nonzero, so a section
+                // entered without them is stored exactly as before. The loader defaults each to 0.
+                if (this.WT != 0)
+                    properties.Add("WT", this.WT);
+                if (this.WEly != 0)
+                    properties.Add("EY", this.WEly);
+                if (this.WElx != 0)
+                    properties.Add("EX", this.WElx);
+                if (this.WPly != 0)
+                    properties.Add("PY", this.WPly);
+                if (this.WPlx != 0)
+                    properties.Add("PX", this.WPlx);
             }
             if (StructureProperties)
             {
@@ -430,8 +459,9 @@
 
             this.InputProperties = aProperties.ContainsKey("IP");
             this.StructureProperties = aProperties.ContainsKey("SP");
-            // A section flagged with "IP" restores only its six basic values and returns at once.
-            // The offsets and moduli keep whatever the object held before the call.
+            // A section flagged with "IP" restores its six basic values and the torsional, elastic
+            // and plastic moduli, each modulus defaulting to 0 when not stored, and returns at once.
+            // The offsets, shear areas and Iw keep whatever the object held before the call.
             if (InputProperties)
             {
                 this.A = (double)aProperties["A"];
@@ -440,6 +470,11 @@
                 this.Ix = (double)aProperties["IX"];
                 this.Iy = (double)aProperties["IY"];
                 this.It = (double)aProperties["IZ"];
+                this.WT = aProperties.ContainsKey("WT") ? (double)aProperties["WT"] : 0;
+                this.WEly = aProperties.ContainsKey("EY") ? (double)aProperties["EY"] : 0;
+                this.WElx = aProperties.ContainsKey("EX") ? (double)aProperties["EX"] : 0;
+                this.WPly = aProperties.ContainsKey("PY") ? (double)aProperties["PY"] : 0;
+                this.WPlx = aProperties.ContainsKey("PX") ? (double)aProperties["PX"] : 0;
                 return;
             }
             else if (StructureProperties)
